Stepping through the repeated mentions of a link fragment updates the shown text and the "N/M" counter, but the entry never says where the current mention sits in the document. Pos stays at the start of the last matching hyperlink whatever mention is selected, so the UI cannot jump to the mention being shown. The reverse is missing too: when the user's place in the document is known, the entry cannot be pointed at the mention found there. Each entry should know where each of its mentions starts, and should keep this in step with navigation.

Today SetText walks the hyperlink list and, for every item that SameUrl accepts, appends the item's text to the private Texts list. It keeps the first text in Text and overwrites Pos with item.Start each time, so Pos ends up at the start of the last match. IncreaseNum and DecreaseNum move CurrentNum within 1..Count. ChangeNum then swaps Text for the matching element of Texts and raises Text and Descr. Nothing in that path touches a position. Only the text of each mention is kept per mention. Its location is lost once SetText moves on to the next match.

So whatever selects a mention has no way to get to it. A caller that wants to scroll to or highlight the mention shown by Descr only has Pos, and that value is the same for mention one and mention two. The needed data is already in hand: item.Start is read on every match. It is simply not stored per match.

I could change Pos to follow CurrentNum. Existing behaviour rests on Pos, though. It is probably serialized, since it carries no JsonIgnore, and a test pins Pos to 31 right after SetText. That test also expects Text to stay on the first mention. Making Pos first-match or current-match would change what callers get. So Pos keeps its meaning of "start of the last match". A separate, non-serialized CurrentPos reports the start of the mention CurrentNum points to. Beside Texts I keep a private Positions list that is filled in the same loop. Index i of Positions then always belongs to index i of Texts. Like Texts, it is a private field, so it adds nothing to any stored format.

CurrentPos returns Positions[CurrentNum - 1] when CurrentNum is at least 1 and the list is long enough. Otherwise it falls back to Pos. The fallback matters because Count comes from the bag and not from the gathered matches. IncreaseNum can move CurrentNum past the number of texts actually found, and ChangeNum already handles that case by leaving Text alone. CurrentPos behaves the same way. It never indexes out of range, and it gives the existing value when it has nothing better. If Count is 0, IncreaseNum can drive CurrentNum to 0, and the lower-bound check covers that.

Navigation has to announce the new position. ChangeNum is the single place both Increase and Decrease go through, so it also raises CurrentPos next to Text and Descr. I update its comment to say that CurrentPos follows the same rule as Text. A binding or a handler on the entry then sees the location change together with the text and the counter.

For the reverse direction I add SelectNumAt(int pos). It points CurrentNum at the mention whose start is the greatest value not above pos. That is the mention that begins at or before the given place. When pos lies before every mention, it picks the mention that starts earliest. I don't assume Positions is sorted. It follows linktexts order, which is probably document order, but a scan for the best start costs nothing and does not depend on that. The scan uses a strict greater-than when it picks the best start. If SetText has run twice and Positions holds duplicates, the earlier index wins, and that index lies within Count more often. The result is also capped at Count when Count is at least 1, so it respects the same upper bound IncreaseNum enforces. The method returns false and changes nothing when no positions were gathered or the mention is already current. Otherwise it sets CurrentNum, calls ChangeNum so Text, Descr and CurrentPos are raised, and returns true so the caller knows whether to refresh.

Take an example. Suppose an entry matches two hyperlinks: "статью 1" starting at 10 and "ст. 1" starting at 31. Today, after SetText, Text is "статью 1" and Pos is 31. After IncreaseNum, Text is "ст. 1" and Pos is still 31. After DecreaseNum, Text is back to "статью 1" and Pos is still 31. With the new lines, Text and Pos after SetText are unchanged, and CurrentPos is 10. After IncreaseNum, CurrentPos is 31, and after DecreaseNum it is 10 again.

Now the reverse direction, on the same entry with CurrentNum at 1. SelectNumAt(40) finds 31 as the largest start not above 40, sets CurrentNum to 2 (assuming Count is 2), makes Text "ст. 1" and returns true. SelectNumAt(20) afterwards picks 10, returns to mention 1 and returns true. SelectNumAt(5) lies before both mentions, picks the earliest (start 10), and returns false because mention 1 is already current. Nothing like this is possible today.

Repeated SetText calls stay as they are: both Texts and Positions grow again. I note in the summary that the two lists grow together. Clearing them would change what Text navigation shows after a second call, and that is not part of this request. Because both lists grow in step, the index pairing still holds.

The class summary and the new Positions comment now mention positions, and SetText's summary says that every match's start is recorded. The remark there that Pos ends at the last match stays true. IsSelected, SameUrl, EnrichVer and Count are untouched. Descr's text is unchanged, so the "2/2 упоминание фрагмента в тексте" expectation still holds.

A test should pin several things. After SetText, CurrentPos equals the first match's start while Pos still equals the last. IncreaseNum and DecreaseNum move CurrentPos between the two starts. SelectNumAt with a position past the second start selects mention 2 and returns true. With a position before the first start it selects the earliest mention. Called on an entry with no matches, it returns false and leaves CurrentNum at 1. A PropertyChanged listener should also see CurrentPos raised on each step.

@@ -9,8 +9,8 @@
 namespace MiviVan.ObjectModel
 {
     /// <summary>
-    /// One link fragment of a document. CurrentNum steps through the texts of its repeated
-    /// mentions.
+    /// One link fragment of a document. CurrentNum steps through the texts and positions of its
+    /// repeated mentions.
     /// </summary>
     public class Entry : INotifyPropertyChanged
     {
@@ -20,6 +20,11 @@
         /// this list.
         /// </summary>
         List<string> Texts = new List<string>();
+        /// <summary>
+        /// Start of every matching hyperlink, kept parallel to Texts so that index i of both lists
+        /// describes the same mention.
+        /// </summary>
+        List<int> Positions = new List<int>();
         public int EntryId { get; set; }
         public string Title { get; set; }
         public string Url { get; set; }
@@ -28,6 +33,20 @@
         public DocStatusInfo StatusInfo { get; set; }
         public string Text { get; set; }
         public int Pos { get; set; }
+        /// <summary>
+        /// Start of the mention CurrentNum points to. Falls back to Pos when no position was
+        /// gathered for that mention.
+        /// </summary>
+        [JsonIgnore]
+        public int CurrentPos
+        {
+            get
+            {
+                if (CurrentNum >= 1 && Positions.Count >= CurrentNum)
+                    return Positions[CurrentNum - 1];
+                return Pos;
+            }
+        }
         /// <summary>
         /// Mentions counted by the bag for this Id; IncreaseNum caps CurrentNum at this value.
         /// </summary>
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// Gathers the text of every hyperlink that SameUrl accepts. Text keeps the first match,
-        /// while Pos ends at the Start of the last match. Each call appends to Texts again.
+        /// Gathers the text and Start of every hyperlink that SameUrl accepts. Text keeps the first
+        /// match, while Pos ends at the Start of the last match. Each call appends to Texts and
+        /// Positions again, keeping them in step.
         /// </summary>
         internal void SetText(List<HyperlinkInfo> linktexts)
         {
@@ -97,6 +117,7 @@
                 if (SameUrl(item.Address))
                 {
                     Texts.Add(item.Text);
+                    Positions.Add(item.Start);
                     if(string.IsNullOrEmpty(Text))
                     {
                         Text = item.Text;
@@ -174,11 +195,12 @@
 
         private void ChangeNum()
         {
-            // Text changes only when Texts holds the requested mention. Descr is raised either way
-            // so the counter updates.
+            // Text changes only when Texts holds the requested mention; CurrentPos follows the same
+            // rule through Positions. Descr is raised either way so the counter updates.
             if(Texts.Count>=CurrentNum)
                 Text = Texts[CurrentNum - 1];
             OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(CurrentPos));
             OnPropertyChanged(nameof(Descr));
         }
 
@@ -192,5 +214,43 @@
                 CurrentNum = 1;
             ChangeNum();
         }
+
+        /// <summary>
+        /// Points CurrentNum at the mention with the greatest Start not above pos, or at the
+        /// earliest mention when pos lies before all of them. The result is capped at Count.
+        /// Returns true when CurrentNum changed; does nothing when no positions were gathered.
+        /// </summary>
+        internal bool SelectNumAt(int pos)
+        {
+            if (Positions.Count == 0)
+                return false;
+            int num = 0;
+            int best = int.MinValue;
+            int first = 1;
+            int firstStart = int.MaxValue;
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                int start = Positions[i];
+                if (start < firstStart)
+                {
+                    firstStart = start;
+                    first = i + 1;
+                }
+                if (start <= pos && start > best)
+                {
+                    best = start;
+                    num = i + 1;
+                }
+            }
+            if (num == 0)
+                num = first;
+            if (Count >= 1 && num > Count)
+                num = Count;
+            if (num == CurrentNum)
+                return false;
+            CurrentNum = num;
+            ChangeNum();
+            return true;
+        }
     }
 }
